Setting code payloads are read up to a size limit, so the text can come back cut short. A listed entry carries its payload text and the full byte size, but gives callers no direct way to tell whether that text is whole. A generated result does say so, yet its decoded text can end in a stray replacement character when the cut falls inside a character. A barcode drawn from cut text is a wrong setting code.

Entries should report whether their payload text is whole, including in their printed form. Truncated result text should contain only whole characters. Both should offer the full text or fail clearly. Complete payloads must read as they do today.

SettingCodeEntry and SettingCodeResult both describe a payload that may have been cut by a read limit, but they treat that fact differently. The result has TextBytesComplete and TextTruncated, which compare TextBytes.Length with TextFullSize. The entry has only PayloadText and PayloadFullSize, so a caller has to know that one is a string and the other a byte count, and do the conversion. Comparing PayloadText.Length with PayloadFullSize looks natural and is wrong for any non-ASCII payload.

The result has its own flaw. Text calls Encoding.UTF8.GetString on whatever bytes arrived, and its comment admits the string may be incomplete. Take a payload of "中文", six bytes in UTF-8, with TextFullSize 6 and only five bytes in TextBytes. Today Text gives "中" followed by U+FFFD, a character that was never in the payload. With the new code it gives "中", and TextTruncated is still true. With all six bytes present, TextBytesComplete is true, the GetString path is taken, and the string is the same as now.

For the truncated path I use a UTF-8 Decoder with flush set to false. The decoder then holds back an unfinished trailing sequence instead of emitting a replacement for it. The alternative is to walk back over continuation bytes by hand, but that repeats rules the library already knows. Trimming a trailing U+FFFD from the decoded string would be shorter, yet it could also remove a genuine one. Invalid bytes in the middle still decode to a replacement character, which is right, since that is bad data and not a cut.

The entry is harder because it holds text that is already decoded. Counting its UTF-8 bytes against PayloadFullSize handles the ordinary case: PayloadText "ABC" with PayloadFullSize 5 counts three bytes and is reported truncated, while "ABC" with 3 is complete. The count alone fails when the cut falls inside a character and the text was decoded with replacement, which is probably how it is filled and still has to be checked. "中" plus U+FFFD counts six bytes, exactly the full size of "中文", so it would pass as whole. I therefore also treat a trailing U+FFFD as a sign of truncation.

That rule has a cost: a payload that really ends in U+FFFD is reported as truncated. I accept it, because such a setting code is very unlikely and a false warning does less harm than a wrong barcode. A smaller gap remains when invalid bytes sit in the middle of the payload, since each replacement counts as three bytes and can inflate the total. The entry no longer has the raw bytes, so I cannot settle that case here, and the comment speaks of completeness that can be confirmed.

Knowing about the cut is only half of the need. Code that draws a barcode wants the whole text or nothing, so each record gets a method that returns the complete text and otherwise throws InvalidOperationException, stating the full byte size. I leave Text and PayloadText readable without throwing, because a preview of a cut payload is still useful on a screen. The exception type needs the System namespace, so I import it explicitly.

Compatibility looks safe. The positional parameters keep their order and types, so the mapper that constructs SettingCodeResult and the code that builds arrays of SettingCodeEntry compile unchanged. The new entry properties are computed and have no backing fields, so record equality is unaffected. They do appear in the generated ToString output, as the computed properties on the result already do, and anything that serialises public properties would pick them up too.

Tests should pin down the five-byte and six-byte "中文" results, a cut on a character boundary, and an empty payload with full size 0, which counts as complete. For entries they should cover "ABC" against 3 and 5, and "中" plus U+FFFD against 6, which must be truncated. Both methods should return the exact text when it is complete and throw when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 
@@ -19,7 +20,7 @@
 /// <param name="Symbology">Payload 条码类型。</param>
 /// <param name="Value">已绑定值。</param>
 /// <param name="ValueHint">用户输入提示。</param>
-/// <param name="PayloadText">Payload 文本，受读取上限限制。</param>
+/// <param name="PayloadText">Payload 文本，受读取上限限制，可能截断；是否完整见 PayloadTextComplete。</param>
 /// <param name="PayloadFullSize">Payload 文本实际字节数。</param>
 public sealed record SettingCodeEntry(
    string CodeKey,
@@ -38,7 +39,25 @@
    string Value,
    string ValueHint,
    string PayloadText,
-   int PayloadFullSize);
+   int PayloadFullSize)
+{
+    /// <summary>Payload 文本是否可确认完整。末尾为替换字符时，视为在字符中间被截断。</summary>
+    public bool PayloadTextComplete => !PayloadText.EndsWith('\uFFFD') && Encoding.UTF8.GetByteCount(PayloadText) >= PayloadFullSize;
+    /// <summary>Payload 文本是否被读取上限截断。</summary>
+    public bool PayloadTextTruncated => !PayloadTextComplete;
+
+    /// <summary>取得完整的 Payload 文本，适用于生成条码。</summary>
+    /// <exception cref="InvalidOperationException">Payload 文本不完整。</exception>
+    public string GetCompletePayloadText()
+    {
+        if (PayloadTextTruncated)
+        {
+            throw new InvalidOperationException($"设置码 Payload 文本不完整，完整内容为 {PayloadFullSize} 字节。");
+        }
+
+        return PayloadText;
+    }
+}
 
 /// <summary>设置码生成结果。</summary>
 /// <param name="PayloadKind">Payload 类型。</param>
@@ -47,12 +66,33 @@
 /// <param name="TextFullSize">Payload 完整字节数。</param>
 public sealed record SettingCodeResult(SettingCodePayloadKind PayloadKind, SettingCodeSymbology Symbology, byte[] TextBytes, int TextFullSize)
 {
-    /// <summary>按 UTF-8 解码文本字节，可能得到不完整字符串。</summary>
-    public string Text => Encoding.UTF8.GetString(TextBytes);
+    /// <summary>按 UTF-8 解码文本字节；被截断时舍去末尾不完整的字符。</summary>
+    public string Text => TextBytesComplete ? Encoding.UTF8.GetString(TextBytes) : DecodeWholeCharacters(TextBytes);
     /// <summary>文本字节是否包含完整 Payload。</summary>
     public bool TextBytesComplete => TextBytes.Length >= TextFullSize;
     /// <summary>文本字节是否被读取上限截断。</summary>
     public bool TextTruncated => !TextBytesComplete;
+
+    /// <summary>取得完整的 Payload 文本，适用于生成条码。</summary>
+    /// <exception cref="InvalidOperationException">文本字节不完整。</exception>
+    public string GetCompleteText()
+    {
+        if (TextTruncated)
+        {
+            throw new InvalidOperationException($"设置码 Payload 文本不完整，已读取 {TextBytes.Length} 字节，完整内容为 {TextFullSize} 字节。");
+        }
+
+        return Text;
+    }
+
+    private static string DecodeWholeCharacters(byte[] bytes)
+    {
+        // flush 为 false 时，解码器保留末尾不完整的字节，不输出替换字符。
+        var decoder = Encoding.UTF8.GetDecoder();
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+        var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush: false);
+        return new string(chars, 0, count);
+    }
 }
 
 /// <summary>电池信息解析结果。</summary>
